The grid tests leave several rules of GridBase loosely pinned. The 22-byte record layout is checked only with one flag word of 0xFE against 0x1. Nothing checks that bits other than bit zero are ignored, or that the stored count limits this layout as it does the byte format. Nothing shows that a second SetExternalBlockData call replaces the first buffer, or that Init can resize a grid or rebuild one after Clear. Edge rounding in GetNodeFromVector3 and negative y and z in GetNode are untested. So is whether the nearest-node search honours the buffer for ring cells. Lua reaches only the byte layout. These cases should be covered.

The tests already pin the main rules of GridBase one at a time, but they stop at the first example of each. The record layout test builds its buffer inline, writing 0xFE for cell 23 and 0x1 for every other cell. 0xFE clears only bit zero and 0x1 sets only bit zero, so the test never shows that the other bits of the flag word are ignored. An implementation that compared the whole word to 1, or treated any nonzero word as walkable, would fail it for the second reason but pass it for the first. I want cases where bit zero and the rest of the word disagree.

I start with a helper next to Bytes that builds the record layout: the count from BitConverter, then 22 bytes a cell, with the flag word 4 bytes into each record. Blocked cells get 0xFE and the rest 0x1, exactly as the existing test writes them. A second small helper writes one flag word at a given index. With these, the existing record test can use the helper for its buffer and keep every assertion unchanged. The comments about the stride and the neighbours at 22 and 24 still hold, since the bytes produced are identical.

The new record test starts from an all-walkable buffer of 50 records and overrides a few words. 0xFFFFFFFF keeps bit zero set, so (0, 0) must read as walkable. 0x2 and 0xFFFFFFFE both clear bit zero, so (1, 0) and (2, 0) must read as blocked. For cell 3 I fill all 22 bytes of its record with 0xFF and then write a zero flag word, which shows that bytes around the word do not leak into the decision. Cell 4 keeps its plain 0x1 and stays walkable, so the overrides on cells 0 to 3 are read at the record stride and do not spill into cell 4.

The count rule gets the same treatment. Today only the byte format is checked: Bytes(23) opens indices 0 to 22 and leaves (3, 2) and (9, 4) blocked. The record layout carries the same leading count, so the test now repeats the three checks with a 23-record buffer and true as the second argument. If the record path ignored the count, (9, 4) would read past the buffer and either throw or read garbage, and the test would catch it.

Nothing today shows what a second SetExternalBlockData call does. The Clear test sets a buffer only so that Clear can drop it. I add a test that installs Bytes(50, 23), then Bytes(50, 32), and expects the blockage to move. (3, 2) becomes walkable and (2, 3), index 3 * 10 + 2, becomes blocked. I also call checkExternalBlock directly. It is used once today, with (0, 0) after Clear. I expect it to take x then y like getNodeUserParam, and probably to read only the buffer. For Bytes(50, 23) that means false at (3, 2) and true at (2, 3), and the reverse after the swap. Finally the test switches the same grid to a record buffer blocking index 24, to show the layout flag is taken from each call and not from the first.

Init gets two more cases. The first Init test re-initializes at the same 40 by 40 size, so a grid that kept its old array and only reset flags would pass. The new test builds 10 by 5, blocks (1, 1), and calls Init(3, 3, 1). It expects nine nodes, null at (3, 2), and a walkable (1, 1). Then Init(15, 8, 1) must produce a node at (12, 7, 0), so the grid can grow as well as shrink. The Clear test also ends one step early: it shows the grid is empty but not that it can be used again. After its last assertion I call Init(3, 2, 1), count six nodes, and check that each passes NodeWalkable and that (3, 0) is null. The NodeWalkable check relies on Clear having dropped the buffer, which the existing checkExternalBlock(0, 0) assertion already states.

GetNode's bounds test covers one step past each upper bound and a negative x, but not a negative y or z. I add GetNode(0, -1, 0) and GetNode(0, 0, -1), both expected null, and an explicit non-null (0, 0, 0) so the lower corner is pinned from inside too. The comment about negative indices now covers every axis.

GetNodeFromVector3 is tested with 2.5, 3.5 and 0.5, all well inside the grid. Halves to even matter most at the edges. On a 10 by 10 grid, 8.5 must give 8 and 9.5 must give 10, which is outside and gives null; rounding half up would give the same 10, but rounding half down would give 9 and a node. On the low side, -0.5 rounds to zero and stays inside, while -1.5 rounds to -2 and gives null. A z of -0.4 also rounds to 0, so new Vector3(8.5f, -0.5f, -0.4f) maps to (8, 0, 0). A floor-based conversion would turn -0.5 into -1 and fail.

getNodeUserParam is checked only while its node is walkable. With userParam 7 on (1, 2), true gives 7 and false gives 0. I add the mirror case. After (1, 2) is blocked through its own flag, false must give 7 and true must give 0, which shows the first argument is really compared and not just tested for true. A negative y of -1 must also give 0, like the existing x = 4.

The nearest search has two gaps. The walkable-start test covers clamping only when the clamped cell is open. I add Open((8, 1)) with the same start of (15, -3): it clamps to the blocked corner (9, 0), and the search must go on from there and return (8, 1) in ring 1. The second gap concerns the buffer. The Lua test shows the start cell is judged with the buffer, since (3, 2) is walkable by its own flag but blocked in the buffer, and the search moves on. No test shows the ring cells are judged the same way. In Open((4, 5), (6, 5)) with orig (9, 5), (6, 5) is at squared distance 9 and (4, 5) at 25, so today's rules pick (6, 5). Once a buffer blocks index 56, which is (6, 5), the search must pass it over and return (4, 5). Ring 2 is scanned after the ring-1 hit, but every ring-2 cell has its own flag cleared by Open, so nothing there can win.

Lua reaches only the byte layout today. A second Lua test builds a 100-record buffer with string.pack: four zero bytes, a little-endian flag word of 0xFE at index 23 and 1 elsewhere, and fourteen zero bytes, joined with table.concat after a '<i4' count of 100. With true as the layout argument, it returns NodeWalkable for (3, 2), (2, 2) and (4, 2), expecting false, true, true. Booleans come back as plain bools, so no long or double conversion is involved. Like the existing Lua test, it calls Init on the shared PathFindManager.Instance grid first, so the previous test's state does not matter.

That makes three tests on the shared instance, so the header comment's count has to change from two to three. I also mention that the helpers build the buffer in both of its layouts. Non-parallel execution, which the header already describes as an assembly-wide setting, still keeps these tests from overlapping.

No existing assertion is dropped or loosened. The only rewrite is the inline record buffer, which now comes from the helper and produces the same bytes. Every new expectation follows the rules the existing tests state: walkability needs both the buffer and the node flag, the count limits the buffer, z has a single layer, and halves round to even.

@@ -1,9 +1,10 @@
 /*
- * Exercises GridBase, the walkability grid behind path finding, through direct C# calls and once
- * through a Lua environment. Small helpers build grids and the external block buffer. Each test
+ * Exercises GridBase, the walkability grid behind path finding, through direct C# calls and twice
+ * through a Lua environment. Small helpers build grids and the external block buffer in both of
+ * its layouts. Each test
  * then checks one rule: the bounds of GetNode, how the buffer and each node's own Walkable flag
  * combine in NodeWalkable, rounding from world positions, the ring-by-ring search of
- * FindNearestWalkableNode, and Clear. Two tests use the shared PathFindManager.Instance grid, so
+ * FindNearestWalkableNode, and Clear. Three tests use the shared PathFindManager.Instance grid, so
  * they call Init on it first, and the assembly-wide setting that turns off parallel test runs
  * keeps them from overlapping.
  */
@@ -43,6 +44,22 @@
             return data;
         }
 
+        // The 22-byte record layout: the count, then a record a cell with the flag word 4 bytes
+        // in. Walkable cells get 0x1 and blocked ones 0xFE, so only bit zero tells them apart.
+        static byte[] Records(int count, params int[] blocked)
+        {
+            var data = new byte[4 + 22 * count];
+            BitConverter.GetBytes(count).CopyTo(data, 0);
+            for (int i = 0; i < count; i++)
+                SetFlagWord(data, i, Array.IndexOf(blocked, i) >= 0 ? 0xFEu : 0x1u);
+            return data;
+        }
+
+        static void SetFlagWord(byte[] data, int index, uint word)
+        {
+            BitConverter.GetBytes(word).CopyTo(data, 4 + 22 * index + 4);
+        }
+
         [Fact]
         public void InitBlocksAboutFortyPercentOnlyWhenAsked()
         {
@@ -61,16 +78,37 @@
         }
 
         [Fact]
+        public void InitRebuildsTheGridAtTheNewSize()
+        {
+            GridBase grid = Grid(10, 5);
+            grid.GetNode(1, 1, 0).Walkable = false;
+            // A smaller Init drops the cells outside it, and (1, 1) comes back as a fresh node.
+            grid.Init(3, 3, 1);
+            int count = 0;
+            grid.ForeachNode(n => count++);
+            Assert.Equal(9, count);
+            Assert.Null(grid.GetNode(3, 2, 0));
+            Assert.True(grid.GetNode(1, 1, 0).Walkable);
+            // Growing works too: (12, 7) exists after Init(15, 8, 1).
+            grid.Init(15, 8, 1);
+            Node node = grid.GetNode(12, 7, 0);
+            Assert.Equal((12, 7, 0), (node.x, node.y, node.z));
+        }
+
+        [Fact]
         public void GetNodeGivesNullOutOfRange()
         {
             GridBase grid = Grid(10, 5);
             Node node = grid.GetNode(9, 4, 0);
             Assert.Equal((9, 4, 0), (node.x, node.y, node.z));
             // Valid indices run from 0 to width - 1 and from 0 to height - 1, with z only 0. One
-            // step past any bound, or a negative x, gives null and no exception.
+            // step past any bound, or a negative index on any axis, gives null and no exception.
+            Assert.NotNull(grid.GetNode(0, 0, 0));
             Assert.Null(grid.GetNode(10, 0, 0));
             Assert.Null(grid.GetNode(0, 5, 0));
             Assert.Null(grid.GetNode(-1, 0, 0));
+            Assert.Null(grid.GetNode(0, -1, 0));
+            Assert.Null(grid.GetNode(0, 0, -1));
             Assert.Null(grid.GetNode(0, 0, 1));
         }
 
@@ -93,21 +131,63 @@
         }
 
         [Fact]
+        public void SetExternalBlockDataReplacesTheEarlierBuffer()
+        {
+            GridBase grid = Grid(10, 5);
+            grid.SetExternalBlockData(Bytes(50, 23), false);
+            // checkExternalBlock reads the buffer alone, taking x then y like GetNode.
+            Assert.False(grid.checkExternalBlock(3, 2));
+            Assert.True(grid.checkExternalBlock(2, 3));
+
+            // A second call swaps the buffer out whole: cell 23 opens and cell 32 closes.
+            grid.SetExternalBlockData(Bytes(50, 32), false);
+            Assert.True(grid.NodeWalkable(grid.GetNode(3, 2, 0)));
+            Assert.False(grid.NodeWalkable(grid.GetNode(2, 3, 0)));
+            Assert.True(grid.checkExternalBlock(3, 2));
+            Assert.False(grid.checkExternalBlock(2, 3));
+
+            // The layout comes from each call, so the same grid can switch to records.
+            grid.SetExternalBlockData(Records(50, 24), true);
+            Assert.True(grid.NodeWalkable(grid.GetNode(2, 3, 0)));
+            Assert.False(grid.NodeWalkable(grid.GetNode(4, 2, 0)));
+        }
+
+        [Fact]
         public void NodeWalkableReadsBitZeroOfTheApfpFlagWord()
         {
             GridBase grid = Grid(10, 5);
-            // Records of 22 bytes after the count, the flag word 4 bytes into each.
-            var data = new byte[4 + 22 * 50];
-            BitConverter.GetBytes(50).CopyTo(data, 0);
-            for (int i = 0; i < 50; i++)
-                BitConverter.GetBytes(i == 23 ? 0xFEu : 0x1u).CopyTo(data, 4 + 22 * i + 4);
+            // Records of 22 bytes after the count, the flag word 4 bytes into each. Only cell 23
+            // gets 0xFE, which clears bit zero.
             // True selects the 22-byte record layout in place of one byte per cell.
-            grid.SetExternalBlockData(data, true);
+            grid.SetExternalBlockData(Records(50, 23), true);
             Assert.False(grid.NodeWalkable(grid.GetNode(3, 2, 0)));
             // The neighbours at indices 22 and 24 show that each record is read at its own stride
             // and the cleared word does not spill into the next one.
             Assert.True(grid.NodeWalkable(grid.GetNode(2, 2, 0)));
             Assert.True(grid.NodeWalkable(grid.GetNode(4, 2, 0)));
+        }
+
+        [Fact]
+        public void ApfpFlagWordIgnoresTheOtherBits()
+        {
+            GridBase grid = Grid(10, 5);
+            byte[] data = Records(50);
+            // All bits set still has bit zero set, so (0, 0) stays walkable. 0x2 and 0xFFFFFFFE
+            // both clear bit zero, so (1, 0) and (2, 0) are blocked.
+            SetFlagWord(data, 0, 0xFFFFFFFFu);
+            SetFlagWord(data, 1, 0x2u);
+            SetFlagWord(data, 2, 0xFFFFFFFEu);
+            // Cell 3's record is 0xFF everywhere but a zero flag word, so the bytes around the
+            // word must not count.
+            for (int b = 0; b < 22; b++)
+                data[4 + 22 * 3 + b] = 0xFF;
+            SetFlagWord(data, 3, 0u);
+            grid.SetExternalBlockData(data, true);
+            Assert.True(grid.NodeWalkable(grid.GetNode(0, 0, 0)));
+            Assert.False(grid.NodeWalkable(grid.GetNode(1, 0, 0)));
+            Assert.False(grid.NodeWalkable(grid.GetNode(2, 0, 0)));
+            Assert.False(grid.NodeWalkable(grid.GetNode(3, 0, 0)));
+            Assert.True(grid.NodeWalkable(grid.GetNode(4, 0, 0)));
         }
 
         [Fact]
@@ -122,6 +202,12 @@
             // read as blocked.
             Assert.False(grid.NodeWalkable(grid.GetNode(3, 2, 0)));
             Assert.False(grid.NodeWalkable(grid.GetNode(9, 4, 0)));
+
+            // The record layout keeps to its stored count the same way.
+            grid.SetExternalBlockData(Records(23), true);
+            Assert.True(grid.NodeWalkable(grid.GetNode(2, 2, 0)));
+            Assert.False(grid.NodeWalkable(grid.GetNode(3, 2, 0)));
+            Assert.False(grid.NodeWalkable(grid.GetNode(9, 4, 0)));
         }
 
         [Fact]
@@ -134,6 +220,13 @@
             Assert.Equal(7u, grid.getNodeUserParam(true, 1, 2));
             Assert.Equal(0u, grid.getNodeUserParam(false, 1, 2));
             Assert.Equal(0u, grid.getNodeUserParam(true, 4, 2));
+            // A negative y is out of range as well.
+            Assert.Equal(0u, grid.getNodeUserParam(true, 1, -1));
+
+            // Once the node is blocked the match flips: false returns the parameter, true gives 0.
+            grid.GetNode(1, 2, 0).Walkable = false;
+            Assert.Equal(7u, grid.getNodeUserParam(false, 1, 2));
+            Assert.Equal(0u, grid.getNodeUserParam(true, 1, 2));
         }
 
         [Fact]
@@ -146,6 +239,13 @@
             Assert.Equal((2, 4, 0), (node.x, node.y, node.z));
             // A z of 1.5 rounds to 2, which is outside the single layer, so the lookup gives null.
             Assert.Null(grid.GetNodeFromVector3(new Vector3(2, 2, 1.5f)));
+
+            // The same rule at the edges: 8.5 gives 8, -0.5 and -0.4 give 0, so the node is inside.
+            node = grid.GetNodeFromVector3(new Vector3(8.5f, -0.5f, -0.4f));
+            Assert.Equal((8, 0, 0), (node.x, node.y, node.z));
+            // 9.5 goes to the even 10 and -1.5 to -2, both outside the grid.
+            Assert.Null(grid.GetNodeFromVector3(new Vector3(9.5f, 0, 0)));
+            Assert.Null(grid.GetNodeFromVector3(new Vector3(0, -1.5f, 0)));
         }
 
         // A 10 x 10 grid where only the given cells are walkable.
@@ -169,6 +269,25 @@
             // The point (15, -3) clamps to (9, 0), the corner of the 10 by 10 grid. That cell is
             // walkable, so it comes straight back.
             Assert.Same(grid.GetNode(9, 0, 0), grid.FindNearestWalkableNode(new Vector2(15, -3), new Vector2(0, 0)));
+        }
+
+        [Fact]
+        public void FindNearestWalkableNodeSearchesFromTheClampedStart()
+        {
+            GridBase grid = Open((8, 1));
+            // (15, -3) clamps to the corner (9, 0), which is blocked here. The search then runs
+            // from the corner and returns (8, 1) in ring 1.
+            Assert.Same(grid.GetNode(8, 1, 0), grid.FindNearestWalkableNode(new Vector2(15, -3), new Vector2(0, 0)));
+        }
+
+        [Fact]
+        public void FindNearestWalkableNodeSkipsCellsTheBufferBlocks()
+        {
+            GridBase grid = Open((4, 5), (6, 5));
+            // (6, 5) is index 56. Its own flag is set but the buffer blocks it, so although it is
+            // at squared distance 9 from orig (9, 5) against 25 for (4, 5), it is passed over.
+            grid.SetExternalBlockData(Bytes(100, 56), false);
+            Assert.Same(grid.GetNode(4, 5, 0), grid.FindNearestWalkableNode(new Vector2(5, 5), new Vector2(9, 5)));
         }
 
         [Fact]
@@ -221,6 +340,13 @@
             grid.ForeachNode(n => Assert.Fail("visited a node after Clear"));
             Assert.Null(grid.GetNode(0, 0, 0));
             Assert.True(grid.checkExternalBlock(0, 0));
+
+            // Init after Clear builds a fresh grid of the new size, every node walkable.
+            grid.Init(3, 2, 1);
+            int count = 0;
+            grid.ForeachNode(n => { count++; Assert.True(grid.NodeWalkable(n)); });
+            Assert.Equal(6, count);
+            Assert.Null(grid.GetNode(3, 0, 0));
         }
 
         [Fact]
@@ -273,5 +399,25 @@
                 Assert.Equal(new object[] { false, 1.5, 1.0, 3L, 3L }, r);
             }
         }
+
+        [Fact]
+        public void LuaPassesTheRecordLayout()
+        {
+            using (var env = new LuaEnv())
+            {
+                // 100 records of 22 bytes after a little-endian count, each with its flag word
+                // 4 bytes in: 0xFE at index 23 (cell (3, 2)) and 1 everywhere else.
+                object[] r = env.DoString(@"
+                    local grid = CS.MyAstar.PathFindManager.Instance.grid
+                    grid:Init(10, 10, 0.5)
+                    local records = {}
+                    for i = 0, 99 do
+                        records[#records + 1] = string.rep('\0', 4) .. string.pack('<I4', i == 23 and 0xFE or 1) .. string.rep('\0', 14)
+                    end
+                    grid:SetExternalBlockData(string.pack('<i4', 100) .. table.concat(records), true)
+                    return grid:NodeWalkable(grid:GetNode(3, 2, 0)), grid:NodeWalkable(grid:GetNode(2, 2, 0)), grid:NodeWalkable(grid:GetNode(4, 2, 0))");
+                Assert.Equal(new object[] { false, true, true }, r);
+            }
+        }
     }
 }
